The host actions report too little. The switch step always says the switch was created, even when 'Default Switch' already existed and nothing was changed. The host check only says pass or fail, so it tells the user nothing about the host itself. It does not say whether the switch the other steps expect is present. Its error lines also start with a bare "错误:" instead of the host name, so failures from several hosts cannot be told apart.

The switch step should say which case happened. A passing host check should list the host's basic facts: logical processors, memory, default VM and disk paths, and switch count. It should warn when 'Default Switch' is missing. Its errors should carry the host name like every other message.

Both host actions run a script through Invoke-Command, wait for InvokePowerShell on a worker thread, and then look only at whether any result has IsError set. In CreateSwitchAsync the script already checks for 'Default Switch' and creates a Private switch only when Get-VMSwitch finds nothing. The script gives back no sign of which branch ran, though. On a clean run the C# side therefore always prints "交换机创建成功". That message is wrong whenever the switch was already there. The comment above the script even says a repeat run leaves the existing switch alone. The code knows this but never tells the user.

CheckHostAsync runs "Get-VMHost | Out-Null" and throws away everything it learns. Success prints only "主机检查通过". The error branch prints "错误: " followed by the result, with no host name. The comment there admits this differs from the switch messages. When several hosts are checked one after another, those lines cannot be traced back to a host.

My approach is to let the remote scripts write plain text and read it back on the success path. For the switch, each branch of the existing if writes a one-word marker: 'CREATED' after New-VMSwitch, and 'EXISTS' in a new else branch. Only after a run with no errors do I check whether any result, trimmed, equals "EXISTS". If it does, I print "交换机已存在，无需创建"; otherwise I keep "交换机创建成功". The fallback matters. InvokePowerShell probably returns normal pipeline output as non-error results, the way the checkpoint window's own runner adds text results with IsError false. If it does not, no result says "EXISTS" and the user gets exactly today's message. The idempotent behaviour of the script does not change.

For the host check, the script keeps Get-VMHost but stores its output in a variable. It also collects @(Get-VMSwitch -ErrorAction SilentlyContinue) so that the count is a real array count even for zero or one switch. It then writes one "key=value" line per fact: LogicalProcessorCount, MemoryCapacityGB, VirtualMachinePath, VirtualHardDiskPath, SwitchCount and DefaultSwitch. Memory is rounded to one decimal place of gigabytes with [math]::Round($vmHost.MemoryCapacity / 1GB, 1) on the remote side, so the C# side never parses byte counts. DefaultSwitch is a [bool] cast over the switches filtered by name, so it prints True or False. I use single-quoted PowerShell strings throughout. Inside a C# verbatim interpolated string, double quotes would need doubling, and the script's own braces in Where-Object must be written as doubled braces like the existing ones.

I considered returning a PSObject and reading properties. Everything here goes through InvokePowerShell and a result with a text Result, though, so lines of text are the only thing I can rely on. Key=value lines are also easy to make tolerant. On the C# side I take each result through Convert.ToString, which works whether Result is a string or an object. I split it on CR and LF, and split each line at the first '='. A path that contains '=' therefore keeps everything after the first one. Lines without '=', or with it in position 0, are skipped. Stray output cannot break the report. The DefaultSwitch key is not printed. It sets a nullable flag, and the warning "未找到 'Default Switch'，请先创建交换机" appears only when the flag is explicitly false. If the line never arrives, there is no false warning. Every other key is printed indented under the host name, with a Chinese label from a small static mapping method. Unknown keys fall through and print under their raw name, so adding a fact to the script later never hides it.

The error branch keeps its loop and its string.Join over result.Result. It only changes the prefix to "{hostName}: 主机检查失败 - ", which matches the catch block's wording and the switch step's style. The comment about the missing prefix goes away, and I update the file header too. It currently says each method writes either the errors or one success line, and the host check now writes several lines on success.

Here are two examples. Take host name hv01 where 'Default Switch' already exists. Today the switch step prints "hv01: 正在创建交换机..." then "hv01: 交换机创建成功". Afterwards the second line becomes "hv01: 交换机已存在，无需创建". Now take a host check on hv01 where Invoke-Command fails and returns an error result whose text is some remoting message M. Today the output is "错误: M"; afterwards it is "hv01: 主机检查失败 - M". A successful check on a host that reports 16 logical processors and has no 'Default Switch' would print "hv01:   逻辑处理器: 16" among the other facts, then "hv01: 主机检查通过", then the missing-switch warning.

There are some edge cases. If Get-VMHost fails in a way that still lets the later lines run, the facts would print with empty values. However, the failure puts an error result into the list, so the error branch runs and nothing from the info path is shown. Windows line endings inside one result are handled because both '\r' and '\n' are split on with empty entries removed. The "EXISTS" check is ordinal and works on trimmed text, so trailing whitespace from remoting does not matter. QuotePowerShellArgument is untouched, so host names with quotes still reach -ComputerName safely. Other callers, such as the VM commands that quote VM names with it, see no change.

A test should cover several cases. First, the switch message for results containing "EXISTS" versus "CREATED" versus no text at all. Second, parsing of a value that contains '=', and of lines without a separator. Third, the missing-switch warning appears for DefaultSwitch=False, not for DefaultSwitch=True, and not when the key is absent. Fourth, error lines from the host check begin with the host name.

@@ -2,8 +2,10 @@
  * Runs Hyper-V host actions on a remote machine through PowerShell remoting and reports progress
  * to the form's output. Each async method builds an Invoke-Command script with the host name
  * passed through QuotePowerShellArgument. It then runs InvokePowerShell on a worker thread and
- * writes either the error results or one success line through AppendOutput. Exceptions are caught
- * and reported instead of being rethrown.
+ * writes either the error results, each prefixed with the host name, or its success report
+ * through AppendOutput. The host check lists what the host reports about itself, and the switch
+ * step says whether the switch was created or already there. Exceptions are caught and reported
+ * instead of being rethrown.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,15 @@
                 AppendOutput($"{hostName}: 正在创建交换机...");
                 // Doubled braces are escapes in the interpolated string and become single braces
                 // in the script. A Private switch is created only when none named 'Default Switch'
-                // exists, so a repeat run leaves the existing switch alone.
+                // exists, so a repeat run leaves the existing switch alone. The script writes
+                // CREATED or EXISTS so the report can say which case happened.
                 string script = $@"Invoke-Command -ComputerName {QuotePowerShellArgument(hostName)} -ScriptBlock {{
                         $switch = Get-VMSwitch -Name 'Default Switch' -ErrorAction SilentlyContinue
                         if ($switch -eq $null) {{
                             New-VMSwitch -Name 'Default Switch' -SwitchType Private | Out-Null
+                            'CREATED'
+                        }} else {{
+                            'EXISTS'
                         }}
                     }}";
                 // Task.Run keeps the blocking PowerShell call off the calling thread.
@@ -42,7 +48,12 @@
                 }
                 else
                 {
-                    AppendOutput($"{hostName}: 交换机创建成功");
+                    // Without any EXISTS marker the old success message stands.
+                    bool alreadyExisted = results.Any(r => string.Equals(
+                        (Convert.ToString(r.Result) ?? string.Empty).Trim(), "EXISTS", StringComparison.Ordinal));
+                    AppendOutput(alreadyExisted
+                        ? $"{hostName}: 交换机已存在，无需创建"
+                        : $"{hostName}: 交换机创建成功");
                 }
             }
             catch (Exception ex)
@@ -56,8 +67,16 @@
             try
             {
                 AppendOutput($"{hostName}: 正在检查主机...");
+                // One key=value line per fact, read back on the success path below.
                 string script = $@"Invoke-Command -ComputerName {QuotePowerShellArgument(hostName)} -ScriptBlock {{
-                        Get-VMHost | Out-Null
+                        $vmHost = Get-VMHost
+                        $switches = @(Get-VMSwitch -ErrorAction SilentlyContinue)
+                        'LogicalProcessorCount=' + $vmHost.LogicalProcessorCount
+                        'MemoryCapacityGB=' + [math]::Round($vmHost.MemoryCapacity / 1GB, 1)
+                        'VirtualMachinePath=' + $vmHost.VirtualMachinePath
+                        'VirtualHardDiskPath=' + $vmHost.VirtualHardDiskPath
+                        'SwitchCount=' + $switches.Count
+                        'DefaultSwitch=' + [bool]($switches | Where-Object {{ $_.Name -eq 'Default Switch' }})
                     }}";
                 var results = await Task.Run(() => InvokePowerShell(script));
 
@@ -67,20 +86,60 @@
                     {
                         if (result.IsError)
                         {
-                            // Unlike the switch messages, these error lines carry no host-name
-                            // prefix.
-                            AppendOutput("错误: " + string.Join(Environment.NewLine, result.Result));
+                            // Prefixed with the host name like the switch messages, so failures
+                            // from several hosts can be told apart.
+                            AppendOutput($"{hostName}: 主机检查失败 - " + string.Join(Environment.NewLine, result.Result));
                         }
                     }
                 }
                 else
                 {
+                    // Lines without a key=value shape are ignored so stray output cannot break
+                    // the report. The missing-switch warning appears only when the script
+                    // explicitly said the switch is absent.
+                    bool? hasDefaultSwitch = null;
+                    var lines = results.SelectMany(r => (Convert.ToString(r.Result) ?? string.Empty)
+                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    foreach (string line in lines)
+                    {
+                        int separator = line.IndexOf('=');
+                        if (separator <= 0)
+                        {
+                            continue;
+                        }
+                        string key = line.Substring(0, separator).Trim();
+                        string value = line.Substring(separator + 1).Trim();
+                        if (key == "DefaultSwitch")
+                        {
+                            hasDefaultSwitch = string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+                            continue;
+                        }
+                        AppendOutput($"{hostName}:   {DescribeHostInfoKey(key)}: {value}");
+                    }
                     AppendOutput($"{hostName}: 主机检查通过");
+                    if (hasDefaultSwitch == false)
+                    {
+                        AppendOutput($"{hostName}: 未找到 'Default Switch'，请先创建交换机");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 AppendOutput($"{hostName}: 主机检查失败 - {ex.Message}");
+            }
+        }
+
+        private static string DescribeHostInfoKey(string key)
+        {
+            // Unknown keys print under their own name, so a new fact in the script is never hidden.
+            switch (key)
+            {
+                case "LogicalProcessorCount": return "逻辑处理器";
+                case "MemoryCapacityGB": return "内存容量(GB)";
+                case "VirtualMachinePath": return "虚拟机路径";
+                case "VirtualHardDiskPath": return "虚拟硬盘路径";
+                case "SwitchCount": return "虚拟交换机数量";
+                default: return key;
             }
         }
 
